Every host that calls `AddAuthDependency` also gets the `UserManagementMessageHandler` hosted service. The only choice a host has today is `enableMVC`, and that has no effect on the handler. A host that only serves the controllers, or a short-lived tool that only needs the participant services, therefore starts background message handling that it does not want.

Let a host leave the message handler out when it registers the participant service, independently of whether it enables MVC. The handler must stay on unless a host opts out, and existing calls must keep compiling and registering exactly what they register now.

`AddAuthDependency` takes a connection string and one flag, `enableMVC`, which defaults to true. That flag guards the forwarded-header settings and the MVC registration. The call to `AddHostedService<UserManagementMessageHandler>()` sits just above the first of those checks, outside any condition, so every host that calls the method registers the handler.

That matters because a hosted service is not passive. A transient service costs nothing until somebody resolves it, but the generic host starts every registered `IHostedService` when the application starts. A tool that calls `AddAuthDependency(connectionString, false)` to get at the participant services still runs the handler once it starts its host. A deployment with separate web and worker processes cannot keep the handler in the worker alone. The host's only remedy is to search the service collection afterwards and take the descriptor out, which ties it to an implementation detail of this method.

The handler should not simply follow `enableMVC`. The two questions are independent: a worker wants the handler without MVC, and a web front end may want MVC without the handler. Tying them together would also take the handler away from every caller that passes false today, and those hosts would stop handling messages without any visible error. So I need a second, separate choice whose default is on.

The shortest way would be another optional parameter, `bool enableMessageHandler = true`, after `enableMVC`. I decide against it for two reasons. A call such as `AddAuthDependency(connectionString, true, false)` tells the reader nothing about what the two values mean. It would also change the signature of the existing method, so an assembly compiled against the present one would fail to find it until it is rebuilt. Instead I add an overload that takes an `Action<ParticipantDependencyOptions>`. This is the configure-callback style that the method already uses with `AddMediatR` and `services.Configure`, and each setting is named where it is set.

The new `ParticipantDependencyOptions` class has two properties, `EnableMvc` and `EnableMessageHandler`, and both start as true. A callback that sets nothing therefore gives the full registration, the same as calling the method with only a connection string today. The registration body moves to the new overload, and the existing method becomes a one-line call that passes `enableMVC` on as `EnableMvc`. That leaves one list of registrations, so the two entry points cannot drift apart.

Some concrete calls show the effect. Today `AddAuthDependency(connectionString)` registers the handler and MVC, and `AddAuthDependency(connectionString, false)` registers the handler without MVC. Both give the same result afterwards, because the delegating method never touches `EnableMessageHandler`, which stays true. The new call `AddAuthDependency(connectionString, options => options.EnableMessageHandler = false)` registers MVC and the forwarded-header settings but no `UserManagementMessageHandler`. If the callback sets both properties to false, neither the handler nor MVC is registered, while the participant services remain available. No present call can produce either of these last two results.

Overload resolution needs a check, since both methods share a name and their first two parameters. A call with only the connection string can bind only to the existing method, because the callback parameter has no default. A bool argument does not convert to an `Action`, and a lambda does not convert to a bool, so a third argument always selects exactly one overload. The call inside the existing method passes a lambda, so it reaches the new overload and cannot call itself.

The callback runs before the first registration. If it throws, the service collection has not been changed yet, and the rest of the method works with settled values. I name the local variable `dependencyOptions` because the forwarded-header and model-state lambdas further down already use `options` as their parameter name. The line that sets `SuppressModelStateInvalidFilter` stays outside both conditions, so it still applies whatever the host chooses. Registration order does not change either.

Opting out has a consequence that the code cannot check. If every host of a deployment switches the handler off, nobody handles those messages, and nothing in this method can detect it. I therefore say in the property's documentation that another host must still process them. The comment at the top of the file describes `enableMVC` as the flag behind the conditions. It has to describe the two overloads and the separate handler setting instead, or it would be wrong as soon as this is in.

Tests can work on a plain `ServiceCollection` without building a provider, so they need no database. They should look for a descriptor whose service type is `IHostedService` and whose implementation type is `UserManagementMessageHandler`. It should be present for both forms of the existing call and for an empty callback, and absent when `EnableMessageHandler` is false. One more case should pin the independence of the settings: with `EnableMvc` false and `EnableMessageHandler` untouched, the handler is registered and the MVC services are not. Whether a test project can refer to the handler type directly depends on its accessibility, which still has to be checked.

@@ -2,9 +2,11 @@
  * Registers the participant service's dependencies in an ASP.NET Core container: MediatR, options,
  * HTTP clients, the participant data provider, the participant services and a hosted message
  * handler. AddAuthDependency is the entry point, and it calls the private
- * AddAuthPersistenceDependencies to bind the connection string to the data provider. The enableMVC
- * flag controls both the forwarded-header settings and the MVC and controller registration, while
- * the model-state filter setting applies in either case.
+ * AddAuthPersistenceDependencies to bind the connection string to the data provider. Its bool
+ * overload only chooses MVC, and its callback overload sets ParticipantDependencyOptions. EnableMvc
+ * controls both the forwarded-header settings and the MVC and controller registration, and
+ * EnableMessageHandler controls the hosted message handler. The model-state filter setting applies
+ * in every case.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.HttpOverrides;
@@ -35,6 +37,21 @@
         /// <param name="enableMVC">Enable MVC</param>
         public static void AddAuthDependency(this IServiceCollection services, string dbConnectionString, bool enableMVC = true)
         {
+            services.AddAuthDependency(dbConnectionString, options => options.EnableMvc = enableMVC);
+        }
+
+        /// <summary>
+        /// Add Authentication Dependency to ASP.NET Core and choose which optional parts are registered
+        /// </summary>
+        /// <param name="services">Mellerex Service Interface Provider</param>
+        /// <param name="dbConnectionString">Database Connection String</param>
+        /// <param name="configureOptions">Changes the options, which enable every part by default</param>
+        public static void AddAuthDependency(this IServiceCollection services, string dbConnectionString, Action<ParticipantDependencyOptions> configureOptions)
+        {
+            // Runs before the first registration, so every choice is settled from here on.
+            var dependencyOptions = new ParticipantDependencyOptions();
+            configureOptions(dependencyOptions);
+
             // Scans this class's assembly, so the MediatR request and notification handlers
             // defined in it are registered without listing them one by one.
             services.AddMediatR(config => config.RegisterServicesFromAssembly(typeof(DependencyInjectionExtension).Assembly));
@@ -56,9 +73,15 @@
             // Resolution of IParticipantPreferenceService is deferred until Value is first read,
             // and it comes from the same provider.
             services.AddTransient(provider => new Lazy<IParticipantPreferenceService>(provider.GetService<IParticipantPreferenceService>));
-            services.AddHostedService<UserManagementMessageHandler>();
 
-            if (enableMVC)
+            // The host starts every hosted service it finds, so a host that must not handle
+            // these messages has to leave the registration out.
+            if (dependencyOptions.EnableMessageHandler)
+            {
+                services.AddHostedService<UserManagementMessageHandler>();
+            }
+
+            if (dependencyOptions.EnableMvc)
             {
                 services.Configure<ForwardedHeadersOptions>(options =>
                 {
@@ -74,7 +97,7 @@
             // check ModelState themselves.
             services.Configure<ApiBehaviorOptions>(options => options.SuppressModelStateInvalidFilter = true);
 
-            if (enableMVC)
+            if (dependencyOptions.EnableMvc)
             {
                 // AddApplicationPart lets controllers in this assembly be discovered, and
                 // AddControllersAsServices creates them through the container.
@@ -90,4 +113,21 @@
             services.AddSingleton<IParticipantDataProvider>(sp => new ParticipantDataProvider(dbConnectionString));
         }
     }
+
+    /// <summary>
+    /// Chooses which optional parts AddAuthDependency registers. The defaults register all of them.
+    /// </summary>
+    public sealed class ParticipantDependencyOptions
+    {
+        /// <summary>
+        /// Registers MVC with the controllers of this assembly, and the forwarded-header settings.
+        /// </summary>
+        public bool EnableMvc { get; set; } = true;
+
+        /// <summary>
+        /// Registers the hosted user management message handler. Set it to false in a host that
+        /// must not process those messages, and make sure that another host still does.
+        /// </summary>
+        public bool EnableMessageHandler { get; set; } = true;
+    }
 }
